When a login flow ends, the caller's callback runs before the class has finished tidying up. If that callback opens the next flow straight away, for example to retry after a bad passcode, the new flow loses its callback and never reports a result. After the user closes the web view, the new page is destroyed as well. Rework how flows end so that a flow can safely be started from inside the result callback, for every outcome. Result codes and the order of passcode checks stay. The view may already be gone when ClosedByUser arrives.

The trouble is in the order of two small steps that the class repeats everywhere a flow ends. Each ending checks m_AccountCallback, invokes it with a result code, and only then sets the field to null. That is harmless while the callback merely records the result. It goes wrong as soon as the callback starts another flow, because the assignment to null runs after control returns and wipes whatever the field holds by then.

Take a passcode of "ab12" while AuthKey is already "ab12". The comparison gives 0, so the current code invokes the callback, call it A, with SameAuthKey. Suppose A reacts by opening a new flow with callback B. Opening probably stores B in m_AccountCallback right away. Then A returns, the next statement sets the field to null, and B is lost. The second web view can finish in any way it likes and nobody hears about it.

A caller that waits on B in a coroutine would then wait for good. The inheriting code starts its SMS login as a coroutine and treats AuthKeyFormatError and WebPageError together as a special case, which is where an immediate retry would be a natural thing to write. Whether it retries from inside the callback today still has to be checked, but the class should not make that a trap.

Closing by the user is worse. The OnClose handler hides the view, invokes the callback with ClosedByUser, clears the field, and then destroys whatever m_webview holds. If A opens a flow there, m_webview is still set during the call, so the open probably reuses the view that is about to go. When A returns, the handler drops B and destroys the page B was waiting on. The user sees the new page vanish, or never sees it at all.

The other endings that involve a view already have the better half of the order. The uuidauth branch, the AuthDomain branch and OnReceivedError all get rid of the view before anything is reported. Only the callback half is wrong there. So I want one rule for all endings: view first where there is one to close, then the field, then the call.

I could fix this by swapping two statements at each ending, copying the field to a local each time. That leaves seven copies of a subtle sequence, and the next ending someone adds would probably be copied from memory. A single private method, ReportResult, that takes the code, moves the callback to a local, clears the field and then invokes the local keeps the rule in one place. With the first example, the field is null before A runs, A stores B, and nothing touches B afterwards.

Deferring the callback to the next frame would also avoid the overlap, but it changes when every caller hears its result, and it needs a coroutine or an Update hook for something that is purely an ordering problem. Comparing the field with the invoked delegate before clearing it is another option, but it fails when a caller passes the same delegate twice. Clearing before invoking has neither weakness.

OverwritePasscode contains four of those endings, so it deserves more than four substitutions. Its checks each decide on a code and report it on the spot, mixed with the service call and the state update. I prefer to separate the decision: CheckPasscode returns ClosedByWeb, AuthKeyFormatError, SameAuthKey or CallingSuccess in the same order as now, and OverwritePasscode acts on the answer and reports once at its end. The log texts for the empty and badly formed cases stay with their checks.

The service call has to keep its place. Today it runs before m_AuthKey and CurrentLogin change, so a throw leaves both alone and no callback fires. In the new shape the call sits inside the CallingSuccess branch, still ahead of both assignments, and ReportResult comes after the branch. A throw therefore still skips the assignments and the report. For an accepted "cd34" with AuthKey at "ab12", the service is called, AuthKey becomes "cd34", CurrentLogin becomes SMS and the callback gets CallingSuccess, as before.

For the view, CloseWebview already hides, destroys and forgets it without touching the callback, which is exactly the first step every ending needs. The two branches in onLoadCallbackURL spell out the same three statements, so they can call it. The OnClose lambda becomes a named handler, onCloseWebview, that calls CloseWebview and then reports ClosedByUser. If A opens a flow from there, m_webview is null and the flow no longer meets the dying view.

Starting a flow inside the callback brings one new situation. Destroy on a component takes effect at the end of the frame, so the old view and a new one can sit on the same object for a moment. An event raised late by the old one would reach handlers that act on m_webview, which now means the new view. CloseWebview should therefore detach onLoadCallbackURL and the close handler before it hides the view. That is also why the close handler needs a name, since an anonymous lambda cannot be detached without keeping a reference to it. Both detach while their own event may be running, which is fine because delegate lists are immutable.

Some effects are visible from outside. On a close by the user, the callback now runs after the view has been destroyed and forgotten instead of just before. If a callback throws, the field is already clear, where today it would still hold the callback and could fire again on a later ending. And onLoadCallbackURL is public: called with no view present, it fails today on a null m_webview in the two closing branches, while through CloseWebview it carries on to the result. I consider all three improvements, and none of them alters a result code.

I deliberately leave two neighbouring behaviours alone. CloseWebview called directly still leaves a pending callback registered, because callers may rely on closing without a result, and changing that would need a decision about which code to send. The public OverwritePasscode keeps its signature, including the auth type parameter that its body does not use. The OnReceivedError comment needs a touch, since it says the callback is cleared after the report and that order is being reversed.

A test should open a flow whose callback opens a second one, and then end the second and check that its own callback receives exactly one result. That is worth repeating for each ending: close by the user, an empty passcode, a badly formed one, a repeated one, an accepted one, a load under AuthDomain and a page error. The close case should also check that the second view survives into the next frame. A last case makes the passcode service throw and checks that AuthKey is unchanged and no callback ran.

@@ -328,17 +328,16 @@
             m_webview.RegisterLoadingCallbackURL(URLScheme_uuidauth, WebViewUrlCompareType.StartsWith);
             m_webview.OnUrlLoadingEvent += onLoadCallbackURL;
 
-            // Reports ClosedByUser, then clears the callback and destroys the view, so the next
-            // open builds a fresh view.
-            m_webview.OnClose += () => {
-                                     m_webview.SetVisibility(false);
-                                     if (m_AccountCallback != null) {
-                                         m_AccountCallback(SMSAuthResultCode.ClosedByUser);
-                                     }
-                                     m_AccountCallback = null;
-                                     GameObject.Destroy(m_webview);
-                                     m_webview = null;
-                                 };
+            m_webview.OnClose += onCloseWebview;
+        }
+
+        /// <summary>
+        /// Destroys the view first and then reports ClosedByUser, so a flow opened from inside the
+        /// callback builds a fresh view instead of reusing the one being closed.
+        /// </summary>
+        private void onCloseWebview() {
+            CloseWebview();
+            ReportResult(SMSAuthResultCode.ClosedByUser);
         }
 
         /// <summary>
@@ -348,46 +347,41 @@
         /// </summary>
         public void OverwritePasscode(string _passcode, string _platformCode, AuthType _authType) {
             alvotoAuthLog("OverwritePasscode:");
+            var _result = CheckPasscode(_passcode);
+            if (_result == SMSAuthResultCode.CallingSuccess) {
+                // Called before any local state changes, so if it throws, AuthKey and CurrentLogin
+                // keep their old values and no callback runs.
+                Torrelix.Services.alvotoAuthService.OverwritePasscode(_passcode, _platformCode);
+
+                m_AuthKey = _passcode;
+                CurrentLogin = AuthLoginType.SMS;
+            }
+            ReportResult(_result);
+        }
+
+        /// <summary>
+        /// Only judges the passcode: nothing is stored, sent or reported here. CallingSuccess
+        /// means that every check passed.
+        /// </summary>
+        private SMSAuthResultCode CheckPasscode(string _passcode) {
             if (string.IsNullOrEmpty(_passcode)) {
                 alvotoAuthLog("Passcode null");
-                if (m_AccountCallback != null) {
-                    m_AccountCallback(SMSAuthResultCode.ClosedByWeb);
-                    m_AccountCallback = null;
-                }
-                return;
+                return SMSAuthResultCode.ClosedByWeb;
             }
             // The first pattern accepts one or more ASCII letters or digits, so "ab-12" fails it
             // and must match the second pattern.
             if (!System.Text.RegularExpressions.Regex.IsMatch(_passcode, "^[a-zA-Z0-9]+$")
                 && !System.Text.RegularExpressions.Regex.IsMatch(_passcode, "<alternate passcode pattern>")) {
                 alvotoAuthLog("Passcode format error");
-                if (m_AccountCallback != null) {
-                    m_AccountCallback(SMSAuthResultCode.AuthKeyFormatError);
-                    m_AccountCallback = null;
-                }
-                return;
+                return SMSAuthResultCode.AuthKeyFormatError;
             }
             // string.CompareTo with a null argument returns 1, so while AuthKey is null no
             // passcode is reported as SameAuthKey.
             if (_passcode.CompareTo(AuthKey) == 0) {
-                if (m_AccountCallback != null) {
-                    m_AccountCallback(SMSAuthResultCode.SameAuthKey);
-                    m_AccountCallback = null;
-                }
-                return;
-            }
-
-            // Called before any local state changes, so if it throws, AuthKey and CurrentLogin
-            // keep their old values and no callback runs.
-            Torrelix.Services.alvotoAuthService.OverwritePasscode(_passcode, _platformCode);
-
-            m_AuthKey = _passcode;
-            CurrentLogin = AuthLoginType.SMS;
-
-            if (m_AccountCallback != null) {
-                m_AccountCallback(SMSAuthResultCode.CallingSuccess);
-                m_AccountCallback = null;
-            }
+                return SMSAuthResultCode.SameAuthKey;
+            }
+
+            return SMSAuthResultCode.CallingSuccess;
         }
 
         public void onLoadCallbackURL(string _url) {
@@ -412,9 +406,7 @@
 
                 // The view is gone before OverwritePasscode runs, so its callback fires with no
                 // web view open.
-                m_webview.SetVisibility(false);
-                Destroy(m_webview);
-                m_webview = null;
+                CloseWebview();
 
                 OverwritePasscode(_passcode, paltformCode, (AuthType)authType);
                 return;
@@ -432,13 +424,8 @@
                 return;
             }
 
-            m_webview.SetVisibility(false);
-            Destroy(m_webview);
-            m_webview = null;
-            if (m_AccountCallback != null) {
-                m_AccountCallback(SMSAuthResultCode.ClosedByUser);
-                m_AccountCallback = null;
-            }
+            CloseWebview();
+            ReportResult(SMSAuthResultCode.ClosedByUser);
         }
 
         /// <summary>
@@ -473,12 +460,29 @@
         /// </summary>
         public void CloseWebview() {
             if (m_webview != null) {
+                // Destroy only takes effect at the end of the frame, so the handlers are detached
+                // first; a late event from this view must not close a newer one.
+                m_webview.OnUrlLoadingEvent -= onLoadCallbackURL;
+                m_webview.OnClose -= onCloseWebview;
                 m_webview.SetVisibility(false);
                 Destroy(m_webview);
                 m_webview = null;
             }
         }
 
+        /// <summary>
+        /// The one place that invokes the callback. The field is cleared before the call, so a
+        /// callback that opens another flow keeps the callback registered for that new flow.
+        /// Callers close the view first when the flow has one to close.
+        /// </summary>
+        private void ReportResult(SMSAuthResultCode _code) {
+            var _callback = m_AccountCallback;
+            m_AccountCallback = null;
+            if (_callback != null) {
+                _callback(_code);
+            }
+        }
+
         public void OnUrlLoading(string _url) {
         }
 
@@ -489,15 +493,11 @@
         }
 
         /// <summary>
-        /// Closes the view first, then reports WebPageError and clears the callback.
+        /// Closes the view first, then clears the callback and reports WebPageError through it.
         /// </summary>
         public void OnReceivedError(string _url) {
             CloseWebview();
-
-            if (m_AccountCallback != null) {
-                m_AccountCallback(SMSAuthResultCode.WebPageError);
-                m_AccountCallback = null;
-            }
+            ReportResult(SMSAuthResultCode.WebPageError);
         }
 
         /// <summary>
